The spider accepts a list of start links but ignores it entirely. Whatever is handed to the collect-start-links entry point is lost, so nothing can find out later which start links the spider was given. The spider should remember the links it receives, in arrival order, trimmed, with no blanks and no repeats. Callers should be able to read them back and to start over with an empty set. A null list should stay harmless, and nothing else about the spider should change.

Today do_collect_start_req_route_link takes a List<string> named ident and has an empty body. Its doc comment says so plainly: the list is never iterated, so an empty, null or full list behaves the same. The method's name says it collects start request route links, but it collects nothing. Any caller that passes links gets no trace of them afterwards. That gap is what I want to close, and it belongs to this spider's own job rather than to some generic concern.

The class already has a List<string> field, m_ReponseResolver. Reusing it is tempting, but the comment above the four fields says they start as null or zero and that nothing in this class assigns them. Its odd name also says nothing about start links. I would rather leave those four fields exactly as documented. I will add a separate private readonly field, startLinks, initialised to an empty list, directly after them. Because it is readonly and initialised at declaration, the empty PddSkuSpider constructor needs no change. Its comment, that the body adds nothing after the SpiderBase constructor, stays true.

To read the links back I will expose a StartLinks property that returns startLinks.AsReadOnly(). That wraps the live list in a System.Collections.ObjectModel.ReadOnlyCollection<string>. Callers can then enumerate and index but cannot add to or remove from the spider's own list. It is a live view, so a view taken earlier still reflects later collections and clears. I will say so in the doc comment. I write the type name fully qualified, as the file already does for System.Collections.Generic.List<string>, so no new using directive is needed. A plain StartLinkCount property saves callers from building the wrapper just to check for emptiness. Both getters carry the same NoInlining attribute that every other method and accessor here uses, to keep the file's style.

The collecting itself follows a few rules. A null ident keeps its current behaviour of doing nothing, so any caller that passes null today still gets no exception. Within the list, string.IsNullOrWhiteSpace skips null, empty and blank entries, since none of those can serve as a start link. Each remaining entry is trimmed, because stray spaces around a link are almost always noise from whatever produced the list. A link is added only if the list does not already hold the same trimmed value. List.Contains compares strings by ordinal equality, which is case-sensitive. That is the safer choice for links, where case can matter in the path or query.

I keep startLinks as a List and do not switch to a HashSet because first-seen order is part of what callers will likely want: the first start link given is the first to crawl. The cost is a linear Contains per entry. Start link lists are usually short, so I do not think an ordered set plus a parallel list is worth it yet. If lists grow large, a HashSet kept next to the List can come later without changing the public shape.

Repeated calls add to what is already there rather than replacing it, so a caller can feed links in batches. That raises the need to start over. A ClearStartLinks method empties the list. Calling it on an empty list is harmless. I considered clearing at the start of each collect call instead. That would quietly drop links from an earlier batch, and a caller that wants replacement can simply clear first.

Take an example: ident holds " alpha ", "alpha", "", null and "beta". Under the present lines nothing happens and there is nowhere to look afterwards. Under the new lines StartLinks holds "alpha" and then "beta", and StartLinkCount is 2. The first entry is trimmed, the second is a repeat of it, and the empty and null entries are skipped. A second call with "beta" and "gamma" leaves "alpha", "beta", "gamma" and a count of 3. ClearStartLinks brings the count back to 0.

A null ident gives no exception and no change, today and afterwards. An empty list likewise changes nothing. "Alpha" and "alpha" count as two different links under ordinal comparison. I think that is right, and a test should pin it down so nobody later loosens it by accident. A link with inner spaces, such as "a b", keeps them, because Trim only touches the ends.

The method keeps its name, its public visibility, its void return and its parameter type. Anything that calls it today still compiles and behaves the same from the caller's side. The change is only that the links are now retained. do_task, TableName, Conf and all the static Candidate and Advisor helpers stay exactly as they are. Whether do_task or SpiderBase should later read StartLinks to seed crawling probably depends on how the base class schedules work, and that still has to be checked. It is not part of this feature.

Comments have to follow the code. The file header says the private Reg methods and do_collect_start_req_route_link have empty bodies. It also says nothing here assigns the instance fields. Both statements become false. I will rewrite the header to say that the Reg methods are empty, that the collect method gathers trimmed, distinct start links exposed through StartLinks and forgotten by ClearStartLinks, and that nothing assigns the four resolver fields. The doc comment on do_collect_start_req_route_link, which claims the list is never iterated, must be replaced by one that states the null, blank, trim and duplicate rules.

Thread safety is not addressed. Nothing else in the class guards shared state either. A spider instance is probably driven from one thread, given the Windows Forms setting, so I will not add locking. If that turns out wrong, the single list makes a lock easy to add later.

Tests should cover these cases: a null list leaves the count at zero; blanks and nulls are skipped; entries are trimmed; duplicates are dropped while first-seen order is kept; batches accumulate across calls; ClearStartLinks empties the list; and a StartLinks view taken before a later collection shows the new entries. A test should also confirm that the returned collection cannot be cast back to a mutable list, so the spider's list cannot be altered behind its back.

@@ -1,9 +1,10 @@
 /*
  * Declares a SpiderBase subclass named by the SpiderName constant. Its do_task override returns
  * true for any setting and parameter, TableName and Conf give null, and the private Reg methods
- * and do_collect_start_req_route_link have empty bodies. A long run of static Candidate and
+ * have empty bodies. do_collect_start_req_route_link gathers trimmed, distinct start links that
+ * StartLinks exposes and ClearStartLinks forgets. A long run of static Candidate and
  * Advisor helpers follows. Each does nothing or returns a fixed value (null, true or zero), so
- * none depends on another or on call order. Nothing here assigns the instance fields.
+ * none depends on another or on call order. Nothing here assigns the four resolver fields.
  */
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -48,6 +49,34 @@
         KeywordCapRequestHandler rulesResolver;
         System.Collections.Generic.List<string> m_ReponseResolver;
         /// <summary>
+        /// Start links gathered by do_collect_start_req_route_link, trimmed and without repeats,
+        /// in the order they were first seen.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> startLinks = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Read-only view of the collected start links. It is live, so it reflects later
+        /// collections and clears.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> StartLinks
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return startLinks.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Number of start links collected so far; zero until a non-blank link arrives.
+        /// </summary>
+        public int StartLinkCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return startLinks.Count;
+            }
+        }
+        /// <summary>
         /// As a const, its value is copied into any other assembly that uses it at compile time, so
         /// changing it requires rebuilding those assemblies.
         /// </summary>
@@ -79,10 +108,35 @@
         {
         }
         /// <summary>
-        /// The list is never iterated, so an empty, null or full list behaves the same.
+        /// Adds each link of ident to the start links. A null list adds nothing; null, empty and
+        /// blank entries are skipped, the rest are trimmed, and a link already collected (compared
+        /// case-sensitively) is not added again. Earlier links are kept across calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void do_collect_start_req_route_link(System.Collections.Generic.List<string> ident)
         {
+            if (ident == null)
+            {
+                return;
+            }
+            foreach (string link in ident)
+            {
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    continue;
+                }
+                string trimmed = link.Trim();
+                if (!startLinks.Contains(trimmed))
+                {
+                    startLinks.Add(trimmed);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets every collected start link so the next collection starts from an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void ClearStartLinks()
+        {
+            startLinks.Clear();
         }
         /// <summary>
         /// Neither setup_Position nor connection is checked, so negative positions and null strings
